The challenge tests always start a pack at its first scenario, and after a win they only ask whether scenario 0 is recorded. A game that marked the whole pack as done, or that always recorded the first scenario whichever one was played, would pass. Players would then lose challenges they have not won, or never see credit for the one they did. We want coverage for winning a later challenge in a pack: that one alone counts as completed, the earlier one stays open, and both facts survive saving and loading. Existing cases should keep starting where they do now.

The helper play_pack loads a pack, puts it in the warehouse, makes it the current pack and then always calls SetCurrentScenario(0). Every test that goes through it therefore plays index 0. The challenge test completes that scenario and asserts IsScenarioCompleted(pack.id, 0), which is a positive check on the only index it ever plays. Nothing at that point asks about any other index.

That leaves two plausible faults unnoticed. If the manager recorded completion for the pack rather than for the scenario, index 0 would answer true and the assertion would hold. If the manager ignored the current index and always wrote 0, it would hold as well, because 0 happens to be the index being played. The cause is the same in both: zero is the default value and also the only value tried, so a right answer and a constant look alike.

Two things close the gap. The first is a negative check where the existing test records its win: scenario 1 must still be uncompleted right after scenario 0 is done. It costs one line and catches the pack-wide fault. The second is a case that starts at scenario 1, because no assertion made while playing index 0 can expose a recorder that always writes 0.

To start elsewhere I give play_pack an optional index that defaults to 0. The new test could instead call SetCurrentScenario(1) after the helper returns, but then the helper's comment would promise a start that the test immediately overrides, and a first selection of 0 would come before the one that matters. With the optional argument the second scenario is the first one ever selected. Calls that pass two arguments still get index 0, so they start where they did. The helper's summary speaks of the first scenario, so it has to mention the choice as well.

Take a win at index 1. Under the present helper that situation cannot be set up through play_pack at all: the current scenario is 0 whatever the caller wants. With the new argument set to 1, the expected answers are true for IsScenarioCompleted(pack.id, 1) and false for IsScenarioCompleted(pack.id, 0). A recorder that always writes 0 gives false and true, and fails on the first of them. For a win at index 0, a pack-wide recorder satisfies today's check with true, while the added check gets true for index 1 where it wants false.

The manager also answers for the current scenario through IsCurrentScenarioComplete, and that answer should follow the selection. So the new case moves back to 0 and expects false, then returns to 1 and expects true. This guards against an answer that sticks to the last win, and it also shows that merely selecting a scenario does not wipe its record.

Saving deserves the same pair of questions. An index could be right in memory and be flattened on its way into the save data, so I load the challenge state's save data into a fresh ChallengeState and ask about both indices there. I only check what a load gives back and stay away from how the data is laid out, since the test has no business fixing the stored format.

The new case needs no unlock set up, because it selects the scenario directly on the manager; selecting should probably not depend on the unlock state, but that is worth confirming when the test first runs. It uses its own two scenario names so that it does not share files with the other cases. The warehouse is handled as in the neighbouring test, noted before the world is made and destroyed afterwards only if this test made it, so a warehouse made by the new case leaves no pack behind for the next one.

@@ -44,9 +44,10 @@
 
 		/// <summary>
 		/// A standard pack of the scenario files, loaded, held by the warehouse (made when the test
-		/// made none) and set as the challenge mode's current pack at its first scenario.
+		/// made none) and set as the challenge mode's current pack at the given scenario, its first
+		/// one by default.
 		/// </summary>
-		static ScenarioPack play_pack(List<string> paths, bool made_warehouse)
+		static ScenarioPack play_pack(List<string> paths, bool made_warehouse, int current = 0)
 		{
 			var pack = new ScenarioPack(new ScenarioPackConfiguration
 			{
@@ -58,7 +59,7 @@
 			GSProxy.SetCurrentGameMode(GSProxy.GameMode.CHALLENGES);
 			IScenarioManager sm = GSProxy.gameState.GetScenarioManager();
 			sm.SetCurrentPack(pack);
-			sm.SetCurrentScenario(0);
+			sm.SetCurrentScenario(current);
 			return pack;
 		}
 
@@ -90,6 +91,7 @@
 					Assert.False(sm.IsCurrentScenarioComplete());
 					sm.SetCurrentScenarioCompleted();
 					Assert.True(sm.IsScenarioCompleted(pack.id, 0));
+					Assert.False(sm.IsScenarioCompleted(pack.id, 1));
 					var rrh = new RaceResultsHandler(e.track.id, e.id, GSProxy.playerState.GetTrackRecord(LeagueType.CUP, e.track.id));
 					rrh.GetPlayerResult().SynthesizeFakeRaces(1, 90);
 					GSProxy.UpdateRaceCompleteData(rrh);
@@ -121,6 +123,44 @@
 					var saved = new ChallengeState();
 					Assert.True(saved.NotifyLoad(((IGameStateSaveable)w.proxy.Get("m_challenge_state")).GetSaveData()));
 					Assert.True(saved.gameState.GetScenarioManager().IsScenarioCompleted(pack.id, 0));
+				}
+			}
+			finally
+			{
+				if (made_warehouse && ScenarioWarehouse.isInstantiated) ScenarioWarehouse.Instance.Destroy();
+			}
+		}
+
+		[Fact]
+		public void OnlyTheChallengeBeingPlayedIsRecordedAsCompleted()
+		{
+			bool made_warehouse = !ScenarioWarehouse.isInstantiated;
+			try
+			{
+				using (var w = new World())
+				{
+					EventInfo e = w.events[LeagueType.CUP][0];
+					var paths = new List<string> { write_scenario("data-open", e.id), write_scenario("data-won", e.id) };
+					ScenarioPack pack = play_pack(paths, made_warehouse, 1);
+					IScenarioManager sm = GSProxy.gameState.GetScenarioManager();
+
+					// The second challenge is won: it is recorded at its own place in the pack.
+					Assert.False(sm.IsCurrentScenarioComplete());
+					sm.SetCurrentScenarioCompleted();
+					Assert.True(sm.IsScenarioCompleted(pack.id, 1));
+					Assert.False(sm.IsScenarioCompleted(pack.id, 0));
+
+					// The answer for the current scenario follows the selection.
+					sm.SetCurrentScenario(0);
+					Assert.False(sm.IsCurrentScenarioComplete());
+					sm.SetCurrentScenario(1);
+					Assert.True(sm.IsCurrentScenarioComplete());
+
+					// The save data keeps the two apart.
+					var saved = new ChallengeState();
+					Assert.True(saved.NotifyLoad(((IGameStateSaveable)w.proxy.Get("m_challenge_state")).GetSaveData()));
+					Assert.True(saved.gameState.GetScenarioManager().IsScenarioCompleted(pack.id, 1));
+					Assert.False(saved.gameState.GetScenarioManager().IsScenarioCompleted(pack.id, 0));
 				}
 			}
 			finally
